The pool mishandles engine objects that are already destroyed when they reach it. Releasing one still runs the release callback on it and stores it, and a destroyed object from the factory still gets the creation callback. Callbacks that touch such an object can throw. Releasing a destroyed object should be silently ignored, none should be stored, and a destroyed factory result should count as no object, so callers get null.

The cause is how null is tested. In a generic class whose T is only known to be a reference type, `item == null` compares references and never reaches the engine's own equality operator. An engine object whose native side is gone still has a live managed reference, so it passes the guard in `Release`. `IsDestroyed` exists to tell the two cases apart, because it casts to `UnityEngine.Object` and compares there, but neither `Release` nor `Create` asks it.

Take an effect destroyed along with its parent while it is handed out, in a pool whose onRelease deactivates its game object. Today `Release` sees a non-null reference that is not yet in `m_Released`, and calls `m_OnRelease`, which throws on the first engine member it touches. The exception goes to whoever was only giving the object back. With a null onRelease, which the trophy banner pool uses, nothing throws, but the dead reference is pushed. With the destroyed test in the guard, both cases return at once: no callback, no push. A live object still gets its callback and is pushed, and a null or a repeated release is still ignored.

The factory side has the same gap. A factory that ends in a component lookup can, in the editor, return a placeholder that equals null only by the engine's operator. Today `Create` takes it for a real object, runs `m_OnCreated` on it and returns it. I want `Create` to return a plain null for it, just as it does when the factory returns null. Callers that compare the result with the engine's operator see null either way; the ones that gain are those using a reference check or a null-conditional call.

There is one more way in: onRelease may itself destroy the object immediately, for instance when an owner decides not to keep it. Testing again just before the push keeps that object out. `Get` probably drops a dead entry when it pops one, so this is less about correctness than about not holding a reference already known to be useless. An ordinary deferred destroy is not caught there, since the object still counts as alive until the end of the frame. I could leave all of this to the callbacks, but then every owner would repeat the same test, and the pool already has it. Throwing from `Release` would be worse, because destruction during a scene change is normal and the caller can do nothing about it.

The constructor comment promises callbacks without exception, so it has to state the two cases where none runs. Tests should pin down that releasing an immediately destroyed object calls no onRelease and leaves the next `Get` to the factory, that an onRelease which destroys its argument leaves nothing stored, and that a factory returning a destroyed object yields a true null with no onCreated call. A plain class that is no engine object should behave as before, since the cast in `IsDestroyed` gives null and the answer is false.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// onCreated runs once for each object the factory makes, onGet each time one is handed out,
-        /// onRelease each time one comes back; any of them may be null.
+        /// onRelease each time one comes back; any of them may be null. An object that the factory
+        /// returns already destroyed gets no onCreated, and one that comes back destroyed gets
+        /// no onRelease.
         /// </summary>
         public Pool(Func<T> factory, Action<T> onCreated, Action<T> onGet, Action<T> onRelease)
         {
@@ -55,9 +57,13 @@
             return item;
         }
 
+        /// <summary>
+        /// Takes an object back for a later Get. Null, an object that is already released and
+        /// an object that was destroyed while it was handed out are ignored.
+        /// </summary>
         public void Release(T item)
         {
-            if (item == null || m_Released.Contains(item))
+            if (item == null || IsDestroyed(item) || m_Released.Contains(item))
             {
                 return;
             }
@@ -65,11 +71,21 @@
             if (m_OnRelease != null)
             {
                 m_OnRelease(item);
+
+                // The callback may have destroyed the object instead of resetting it.
+                if (IsDestroyed(item))
+                {
+                    return;
+                }
             }
 
             m_Released.Push(item);
         }
 
+        /// <summary>
+        /// True for an engine object that is gone although the reference to it is not null.
+        /// A comparison of T with null does not notice that, as it only compares references.
+        /// </summary>
         private static bool IsDestroyed(T item)
         {
             UnityEngine.Object engineObject = item as UnityEngine.Object;
@@ -80,7 +96,13 @@
         {
             T item = m_Factory();
 
-            if (item != null && m_OnCreated != null)
+            // A destroyed object is as useless to the callbacks and the caller as none at all.
+            if (item == null || IsDestroyed(item))
+            {
+                return null;
+            }
+
+            if (m_OnCreated != null)
             {
                 m_OnCreated(item);
             }
